A teacher that gets a second signal while it is already walking a signal detour loses its normal route. The first signal's tiles also stay marked on the map, and the teacher walks back only to where the second signal found it. An action that a signal breaks off is dropped, not resumed. When no map path to the signal point exists, the teacher still stops, aborts its skill and walks an empty route. Signals should be reliable: the teacher always returns to the tile where it left its route and resumes what it was doing there, and an unreachable signal should not disturb it.

Today InterruptTeacherAction always copies the current state of waypointScript into the three saved fields before it swaps in the detour: staticCurrentWayPointIndex from GetCurrentWayPointIndex, staticCoordinateWaypointList from coordinateWaypointList, and staticCurrentMoveSpeed from moveSpeed. That is correct for a single signal. When a second signal arrives while the first detour is still being walked, the "current" list is the detour itself. The saved route becomes the first detour's tile list, the saved speed becomes Config.Skill.Signal.teacherMoveSpeed, and the saved index points into the detour. After the second detour finishes, InterrupedBackReached restores that detour as the teacher's permanent route.

Here is one example with concrete values. The teacher is at route index 3 when signal A arrives, and the path to A has four tiles. At detour index 2, signal B arrives. Under the present lines the saved index is 2, the saved list is A's four tiles and the saved speed is the signal speed. interruptWayPoints is replaced by B's path, so A's tiles are never passed to MarkTeacherPath with false and stay MovementPath. The return leg is B's list reversed, which ends at detour tile 2 and not at the route. Under the new lines, a second signal keeps index 3, the real route and the normal speed. A's tiles are unmarked before B's are marked, and the way back leads to the tile where the teacher left index 3.

The return leg has its own weakness. It reverses the outbound list in place. That only leads back to the departure point of the latest leg. To reach the departure point of the first leg, the way back has to be computed rather than mirrored. So I record the map coordinate from positionScript.GetMapCoordinate() when the first interrupt of a chain starts, and keep it through later signals. At the signal point I ask Helper.GetMapTilePath for a path from the current coordinate to that departure tile. Reversing remains as a fallback when no path is returned. In a single-signal case both give essentially the same route, so that case behaves as before apart from which list object is handed to waypointScript.

Because the node-to-tile conversion is now needed for both legs, I move the loop that turns each MapNode position into a grid index and then a row and column into one private helper. It returns a fresh list, or null when the path is null or empty. That also fixes the "keeps its previous content" quirk. The helper never returns a stale list, and callers must decide explicitly what to do with null.

For the outbound leg, null means the signal point cannot be reached. The present code still clears isMoving and isInAction, aborts the teacher skill and sets an empty interrupt list with status Interrupt. Since IsInterrupted checks Count > 0, it then reports no interrupt while waypointScript walks an empty route, and that very probably leaves the teacher stuck. I move the path lookup to the top. When it fails, the teacher is left exactly as it was and the signal controller is told to end via EndOfSignalSkill, the same call the return branch makes. That is probably what lets the signal skill clean up. I considered starting the interrupt anyway and ending it on the next frame, but that would abort the skill and break off the action for nothing.

IsInterrupted can no longer be derived from the tile list. The list is replaced per leg, and it could legitimately be short or be a reversed copy. I add a small private enum for the phases, None, ToSignal and BackToRoute, in the lowercase naming the project uses for its other nested enums. IsInterrupted returns true for anything but None. It is still a bool, so its existing user in the visual effects code is unaffected. The enum is set to ToSignal when a detour starts, to BackToRoute at the signal point, and back to None right after the tiles are unmarked and the list is cleared.

The nested case also has to deal with the earlier signal controller. On the outbound leg its target never became distracted. On the return leg it has been distracted but EndOfSignalSkill has not yet been called. In both situations the teacher will never come back to it, so the later signal replaces it, and I call EndOfSignalSkill on the old controller when it differs from the new one. Without this the earlier controller would probably wait forever. If the same controller signals again, I skip the call so it is not ended in the middle of its own new detour.

The saved state now includes whether an action was running. InterruptTeacherAction sets isInAction to false, and on return the present code only sets isMoving. So an action that was rotating the view at a waypoint simply disappears, and the teacher continues walking from the saved index. I capture isInAction before clearing it, and only on the first interrupt of a chain. During a detour it is always false, and copying it then would wipe the real value.

On InterrupedBackReached, if an action was running, I call waypointActionScript.LoadActionData(staticCurrentWayPointIndex), exactly as SetMovingStatus already does at a normal TargetReached. If it returns true, the teacher re-enters the action phase with isMoving false and isInAction true. Otherwise it walks, as today. The action restarts from its beginning rather than from where it was cut. The action script offers nothing in this class to resume halfway, and restarting matches what a normal arrival at that waypoint does. The teacher stands on the departure tile, which is that waypoint's tile, so playing the action there is spatially correct.

Tile marking changes slightly. At the signal point the outbound tiles are unmarked and the return tiles are marked, because with a computed return path they are no longer the same tiles. At the end the return tiles are unmarked before Clear, which keeps the existing ordering comment true. On a second signal, the tiles of the leg being abandoned are unmarked first.

Several comments become false and have to be rewritten: the class header, which says the teacher walks back on the reversed path, the summary on interruptWayPoints, the summary on the saved fields, and the InterrupedTargetReached and InterrupedBackReached comments. The InterruptTeacherAction comments about keeping previous content disappear with the code they described. SetMovingStatus still returns false for both interrupt statuses, so its top comment stays accurate.

There are edge cases to check. If the way back from the signal point to the departure tile is found with a single node, the teacher takes one step and reports back. If it is empty, the reversed copy is used. In a nested chain, that copy ends at the latest departure point rather than the route, and I accept this only as a fallback. A second signal on the return leg takes the IsInterrupted branch, so nothing is re-saved and the computed way back from the new signal point still targets the original departure tile. interruptController is assigned only after the old one is handled.

Tests should pin these down. First, two signals in a row: afterwards waypointScript holds the original route list, index and speed, and no tile of either detour is left as MovementPath. Second, an unreachable signal leaves isMoving, isInAction and the skill untouched and ends the controller once. Third, a signal during an action ends with isInAction true at the saved index. Fourth, IsInterrupted is true on both legs and false afterwards.

Nothing public changes its signature. SetSkill, SetPause, SetActionStatus, the detection fields and GetSkillComponent are untouched. The only behaviour a caller sees is the corrected return, the resumed action, and the immediate end of an unreachable or replaced signal.

@@ -4,14 +4,24 @@
  * lets WaypointScript walk or lets WaypointActionScript run the action at the current waypoint.
  * Those two scripts report back through SetMovingStatus and SetActionStatus, which flip isMoving
  * and isInAction so that walking and actions take turns. InterruptTeacherAction saves the normal
- * route, index and speed, then sends the teacher along a map path to a signal point.
- * SetMovingStatus walks the teacher back on the reversed path and restores the saved route.
+ * route, index, speed and action state, then sends the teacher along a map path to a signal
+ * point; a signal during a detour replaces the detour but keeps what was saved. SetMovingStatus
+ * walks the teacher from the signal point back to where the route was left, restores the saved
+ * route and resumes a broken-off action.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TeacherScript : CCMonoBehaviour, IWaypoint {
+
+	// Phases of a signal interrupt: none, on the way to the signal point, on the way back.
+	private enum interruptState
+	{
+		None,
+		ToSignal,
+		BackToRoute
+	}
 
 	// PUBLIC
 	public GameObject									viewDetection;
@@ -28,18 +38,30 @@
 	private int											timeBeforeAction								= 10;
 
 	/// <summary>
-	/// IsInterrupted treats any entry here as an active interrupt. InterruptTeacherAction fills it
-	/// and the InterrupedBackReached branch clears it.
+	/// Tiles of the leg walked during an interrupt: the way to the signal point first, then the way
+	/// back to the departure tile. Each leg is marked on the map while it is walked.
 	/// </summary>
 	private List<Vector2> 								interruptWayPoints								= new List<Vector2>();
 
 	/// <summary>
-	/// These three hold the normal route's waypoint index, list and speed, saved when an interrupt
-	/// starts and restored once the teacher is back.
+	/// None outside an interrupt. IsInterrupted treats any other value as an active interrupt.
+	/// </summary>
+	private interruptState								currentInterruptState							= interruptState.None;
+
+	/// <summary>
+	/// Map coordinate where the first interrupt of a chain left the normal route. A signal that
+	/// arrives during a detour keeps it, so the teacher always walks back to the route.
+	/// </summary>
+	private Vector2										interruptDepartureCoordinate;
+
+	/// <summary>
+	/// These hold the normal route's waypoint index, list and speed and whether an action was
+	/// running, saved when the first interrupt of a chain starts and restored once the teacher is back.
 	/// </summary>
 	private int											staticCurrentWayPointIndex;
 	private List<Vector2>								staticCoordinateWaypointList					= new List<Vector2>();
 	private float										staticCurrentMoveSpeed;
+	private bool										staticWasInAction;
 
 	private WaypointScript								waypointScript;
 	private WaypointActionScript						waypointActionScript;
@@ -174,22 +196,36 @@
 				return true;
 			}
 		}
-		// At the signal point the target is marked distracted. The same tile list is reversed, so
-		// walking it from index 0 leads back to where the interrupt started.
+		// At the signal point the target is marked distracted. The way back leads to the tile where
+		// the first interrupt of the chain left the route. If no such path is found, the way here
+		// is walked in reverse instead.
 		if(movingStatus == WaypointScript.status.InterrupedTargetReached)
 		{
 			isMoving									= false;
 			interruptController.SetTargetDistracted();
-			interruptWayPoints.Reverse();
+
+			MarkTeacherPath(interruptWayPoints, false);
+
+			List<Vector2> wayBack						= GetTilePath(positionScript.GetMapCoordinate(), interruptDepartureCoordinate);
+			if(wayBack == null)
+			{
+				wayBack									= new List<Vector2>(interruptWayPoints);
+				wayBack.Reverse();
+			}
+			interruptWayPoints							= wayBack;
+			currentInterruptState						= interruptState.BackToRoute;
+
 			waypointScript.SetWayPointList(interruptWayPoints);
 			waypointScript.SetCurrentWayPointIndex(0);
 			waypointScript.SetWayPointStatus(WaypointScript.wayPointStatus.BackToNormal);
+
+			MarkTeacherPath(interruptWayPoints, true);
 			
 			viewScript.ViewPortFocus(70f);
 			
 			isMoving									= true;
 		}
-		// Back at the start of the detour, the saved route, speed and index are restored.
+		// Back at the departure tile, the saved route, speed and index are restored.
 		if(movingStatus == WaypointScript.status.InterrupedBackReached)
 		{
 			isMoving									= false;
@@ -202,10 +238,19 @@
 			// The tiles are unmarked before Clear, because MarkTeacherPath iterates this list.
 			MarkTeacherPath(interruptWayPoints, false);
 			interruptWayPoints.Clear();
+			currentInterruptState						= interruptState.None;
 			
 			interruptController.EndOfSignalSkill();
 			
-			isMoving									= true;
+			// An action broken off by the interrupt starts again at the saved waypoint; without
+			// action data there the teacher walks on.
+			if(staticWasInAction && waypointActionScript.LoadActionData(staticCurrentWayPointIndex))
+			{
+				isInAction								= true;
+			}else
+			{
+				isMoving								= true;
+			}
 		}
 		
 		return false;
@@ -250,44 +295,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the map path between two coordinates as (row, column) tiles, or null when no path
+	/// is found. Each node's position is turned into a grid index and then a row and column.
+	/// </summary>
+	private List<Vector2> GetTilePath(Vector2 fromCoordinate, Vector2 toCoordinate)
+	{
+		ArrayList mapPath									= Helper.GetMapTilePath(fromCoordinate, toCoordinate);
+		if(mapPath == null || mapPath.Count == 0)
+		{
+			return null;
+		}
+
+		List<Vector2> tilePath								= new List<Vector2>();
+		for (int i = 0; i < mapPath.Count; i++)
+		{
+			MapNode thisNodePoint							= (MapNode) mapPath[i];
+
+			int globalGridIndex								= Singleton<MapGridManagerIso>.Instance.GetGridIndex(thisNodePoint.position);
+
+			int tileRow										= Singleton<MapGridManagerIso>.Instance.GetRow(globalGridIndex);
+			int tileColumn									= Singleton<MapGridManagerIso>.Instance.GetColumn(globalGridIndex);
+
+			tilePath.Add(new Vector2(tileRow, tileColumn));
+		}
+		return tilePath;
+	}
+
 	public void InterruptTeacherAction(Vector2 interruptCoordinate, SkillSignalController signalController)
 	{
+		// Without a path to the signal point the teacher keeps its route, action and skill, and
+		// the signal ends at once.
+		List<Vector2> wayToSignal							= GetTilePath(positionScript.GetMapCoordinate(), interruptCoordinate);
+		if(wayToSignal == null)
+		{
+			signalController.EndOfSignalSkill();
+			return;
+		}
+
 		// Both phases stop first, so Update drives nothing while the route is swapped.
+		bool wasInAction									= isInAction;
 		isMoving											= false;
 		isInAction											= false;
-		
+
 		if(teacherSkillScript != null)
 		{
 			teacherSkillScript.Abort();
 		}
-		
+
+		if(IsInterrupted())
+		{
+			// A signal during a detour replaces it. The route, index, speed, action state and
+			// departure tile saved by the first interrupt are kept; the abandoned leg is unmarked
+			// and an earlier signal is ended.
+			MarkTeacherPath(interruptWayPoints, false);
+			if(interruptController != null && interruptController != signalController)
+			{
+				interruptController.EndOfSignalSkill();
+			}
+		}else
+		{
+			// Saved before SetWayPointList replaces the route, so the return leg can restore them.
+			staticCurrentWayPointIndex						= waypointScript.GetCurrentWayPointIndex();
+			staticCoordinateWaypointList					= waypointScript.coordinateWaypointList;
+			staticCurrentMoveSpeed							= waypointScript.moveSpeed;
+			staticWasInAction								= wasInAction;
+			interruptDepartureCoordinate					= positionScript.GetMapCoordinate();
+		}
+
 		interruptController									= signalController;
-		
-		// The path runs from the current map coordinate to the signal point. Each node's position
-		// is turned into a grid index and then a (row, column) pair. If no path is found,
-		// interruptWayPoints keeps its previous content.
-		ArrayList interruptWayToStartPosition 				= Helper.GetMapTilePath(positionScript.GetMapCoordinate(), interruptCoordinate);
-		if(interruptWayToStartPosition != null && interruptWayToStartPosition.Count > 0)
-		{
-			interruptWayPoints								= new List<Vector2>();
-
-			for (int i = 0; i < interruptWayToStartPosition.Count; i++) 
-			{
-				MapNode thisNodePoint						= (MapNode) interruptWayToStartPosition [i];
-				
-				int globalGridIndex							= Singleton<MapGridManagerIso>.Instance.GetGridIndex(thisNodePoint.position);
-				
-				int tileRow					    			= Singleton<MapGridManagerIso>.Instance.GetRow(globalGridIndex);
-				int tileColumn				    			= Singleton<MapGridManagerIso>.Instance.GetColumn(globalGridIndex);
-
-				interruptWayPoints.Add(new Vector2(tileRow, tileColumn));
-			}
-		}
-		
-		// Saved before SetWayPointList replaces the route, so the return leg can restore them.
-		staticCurrentWayPointIndex							= waypointScript.GetCurrentWayPointIndex();
-		staticCoordinateWaypointList						= waypointScript.coordinateWaypointList;
-		staticCurrentMoveSpeed								= waypointScript.moveSpeed;
+		interruptWayPoints									= wayToSignal;
+		currentInterruptState								= interruptState.ToSignal;
 		
 		waypointScript.SetWayPointStatus(WaypointScript.wayPointStatus.Interrupt);
 		waypointScript.SetWayPointList(interruptWayPoints);
@@ -307,7 +385,7 @@
 
 	public bool IsInterrupted()
 	{
-		if(interruptWayPoints.Count > 0)
+		if(currentInterruptState != interruptState.None)
 		{
 			return true;
 		}else
